When a script has more than one sentence section, only the last section's paths are moved to the macro section; the earlier ones disappear from the output. Paths from every sentence section should be kept, in file order, without one file's paths carrying over into the next.

EnterSentence_section does two things for a section that has paths: it copies their source text into sentencePaths and deletes that token range through the Rewriter. The copy is a plain assignment, so a second sentence section overwrites what the first one stored, while the first one's range is already marked for deletion. Those paths are then in neither place, and nothing signals the loss. The handler runs once per section node, so this depends on the grammar accepting a repeated section. It probably does, but that still has to be checked.

I want the handler to collect instead of overwrite. The first section with paths sets sentencePaths as it does now, and each further one is appended after Environment.NewLine, so the last path of one section and the first of the next do not run together. One GetText call from the first section's start to the last section's end would be shorter, but it would also pick up headers and any other section in between. A list of strings would work too, but the field is documented as null when nothing is found, and keeping a string preserves that meaning.

Take two sections whose path texts are A and B, in a file with no macro section. Today sentencePaths ends as B, and the text written at the end of the file is [Macro], a newline and B. With the new lines it ends as A, a newline and B, and both follow the header. With a single section holding A, the result is A either way. A section without paths fails the length check and adds no blank line.

Appending makes leftover state matter more. The factory adds a new instance when it fills its rules, but if that instance serves several files, the second file would start with the first one's text. I therefore clear sentencePaths once ExitFile has written it, which also stops a later file without sentence paths from receiving old ones. A test should pin down two sections with their order and line break, the unchanged single-section output, and two files run through one instance.

@@ -24,8 +24,9 @@
         /// </summary>
         private IToken macroSectionLastToken;
         /// <summary>
-        /// Source text of the sentence paths, hidden tokens between them included. It stays null
-        /// when no sentence paths were found, and ExitFile then does nothing.
+        /// Source text of the paths of all sentence sections in file order, hidden tokens between
+        /// the paths of one section included. It stays null when no sentence paths were found, and
+        /// ExitFile then does nothing.
         /// </summary>
         private string sentencePaths;
 
@@ -70,7 +71,17 @@
             {
                 // GetText over the token range keeps the original spacing and hidden text between
                 // the first and last path.
-                this.sentencePaths = Tokens.GetText(sPaths.First().Start, sPaths.Last().Stop);
+                string sectionPaths = Tokens.GetText(sPaths.First().Start, sPaths.Last().Stop);
+                if (this.sentencePaths == null)
+                {
+                    this.sentencePaths = sectionPaths;
+                }
+                else
+                {
+                    // A further sentence section: its paths follow those already collected, on a
+                    // new line.
+                    this.sentencePaths += Environment.NewLine + sectionPaths;
+                }
                 this.Rewriter.Delete(sPaths.First().Start, sPaths.Last().Stop);
             }
         }
@@ -91,6 +102,9 @@
             {
                 Rewriter.InsertAfter(context.Eof().Symbol, "[Macro]" + Environment.NewLine + sentencePaths);
             }
+
+            // The text is collected per file, so the next file must start empty.
+            this.sentencePaths = null;
         }
     }
 
